The set of six Normal colours that fills the board is spelled out separately for the default fill, for the top-up of missing colours and for the shared weight-1 list. Nothing keeps these in step: leave a colour out of one of them and the code still compiles, but levels quietly behave differently depending on which path ran. Make the colour set something that is stated once, so that adding or reordering a colour is a single change that reaches all three. Existing results must stay exactly as they are: same colours, same order, same weights, independent entries.

The colour set is currently stated four times. There are six separately named prototypes from INIT_BLUE_PROP to INIT_YELLOW_PROP, then six constructor calls in sAllNormalNodeList, six Add calls in Reset, and six find-then-add pairs in Refresh. Each statement is correct today, and they all agree on blue, cyan, green, purple, red, yellow. The trouble is that their agreement rests only on whoever last touched them.

The failure this invites is a quiet one. Suppose a seventh Normal colour gets a prototype and a line in Reset, but nobody adds the matching pair to Refresh. Everything compiles, a freshly reset set has the colour, and an older set passed through Refresh never gains it. Forgetting sAllNormalNodeList is just as silent, and there the effect would be that random picks from that list never produce the new colour. No exception or type error points at the omission.

The cause is that the prototypes are individual fields, so there is nothing to iterate over. Any code that wants all the Normal colours has to name each of them. If the prototypes live in one ordered array, INIT_PROPS, the three consumers can walk it, and being in the array becomes the whole definition of being a default colour. The individual names then have no job left, and since they are private, no caller can depend on them.

I considered keeping the six named fields and building an array from them. That is a smaller step, but it still leaves two places to update, and a prototype declared without being put in the array would be a fresh version of the same mistake. I also considered deriving the table from every member of NodeValue. I reject that because the enumeration may well hold values that are not plain colours, and a default fill should not grow because someone extends a type for another reason. An explicit table keeps the choice deliberate.

Reset and the shared list want the same thing at different weights, 100 and 1, so one private helper, CreateNormalProps, can serve both. It returns a new list with a clone of each prototype at the weight it is given. Reset passes that to AddRange and the static field takes the list as it is. Refresh is different in kind, because it decides colour by colour, so it keeps its own loop instead of being forced through the helper with an extra flag.

Reset on an empty List gives blue, cyan, green, purple, red, yellow at 100 each today, six entries with a total weight of 600. With the table it gives the same six in the same order. Called a second time it gives twelve entries, both now and afterwards, because AddRange appends just as the individual Add calls do. The comment above that code says it appends and does not clear, and that stays true, so it needs no change.

For Refresh, take a List holding blue at weight 40 and red at weight 30, both equal to their prototypes. The present checks leave those two alone and append cyan, green, purple and yellow at 0, ending with blue 40, red 30, cyan 0, green 0, purple 0, yellow 0. The loop visits the table in the same order with the same Equals test, so it ends with the same list. The blue entry with HitPoint 2 described in the comment still fails to match, and a plain blue at weight 0 is still added next to it. Adding one colour cannot change the answer for a later one, since the prototypes differ in Value, so checking in a loop is equivalent to checking in sequence.

Two language details need care. Static field initialisers run in textual order, so INIT_PROPS has to stay above sAllNormalNodeList; the other way round, the helper would meet a null array while the type is being initialised. I want that recorded next to the table, because the dependency is no longer obvious once it passes through a method. The other is the lambda in Refresh. It should capture a local declared inside the loop body and not the index, and since Find runs the predicate immediately, there is no late evaluation to worry about.

Order matters beyond tidiness. PuzzleBlockNodeGenerator passes sAllNormalNodeList to a random pick, and PuzzleBoard walks an initSet's List, so a shuffled sequence could probably change what a given random sequence yields. The table therefore keeps the present order. The shared list also remains a mutable List<DropProp> of the same type and name, filled with its own clones, so neither caller has to change.

Cloning has to survive the move. The prototypes are what Refresh compares against, so if one were ever stored directly in a list, editing that entry would also change what counts as present. Both the helper and the Refresh loop call Clone for every entry they create, which keeps the table isolated just as the named fields are now.

A test should pin the sequence of Value and ForceWeight after Reset on an empty set, after Reset twice, and after Refresh on an empty, a partial and a complete set, where the last must add nothing. It should also check that sAllNormalNodeList holds the six colours at weight 1. One more case is worth having: change the Prop of an entry produced by Reset, then Refresh a second, empty set and confirm it still receives the six unmodified colours. That would catch a lost Clone, the easiest slip to make in this rewrite.

@@ -1,6 +1,7 @@
 /*
  * Weighted list of node props used to fill the board initially. Six static prototypes cover the
- * Normal colours, and they are cloned whenever they are added so list entries never share them.
+ * Normal colours in one ordered table that every fill walks, and they are cloned whenever they
+ * are added so list entries never share them.
  * Reset seeds all six at weight 100, Refresh adds only the missing colours at weight 0, and
  * DeepColone duplicates the list entry by entry.
  */
@@ -23,27 +24,23 @@
 
         /// <summary>
         /// Prototypes only; they are compared against by Equals and cloned when stored, never
-        /// stored themselves.
+        /// stored themselves. The order here is the order in which lists receive the colours.
+        /// Keep this above sAllNormalNodeList: static initialisers run in textual order.
         /// </summary>
-        private static readonly NodeInitProp INIT_BLUE_PROP = new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Blue };
-        private static readonly NodeInitProp INIT_CYAN_PROP = new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Cyan };
-        private static readonly NodeInitProp INIT_GREEN_PROP = new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Green };
-        private static readonly NodeInitProp INIT_PURPLE_PROP = new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Purple };
-        private static readonly NodeInitProp INIT_RED_PROP = new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Red };
-        private static readonly NodeInitProp INIT_YELLOW_PROP = new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Yellow };
+        private static readonly NodeInitProp[] INIT_PROPS = new NodeInitProp[]
+        {
+            new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Blue },
+            new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Cyan },
+            new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Green },
+            new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Purple },
+            new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Red },
+            new NodeInitProp() { Type = NodeType.Normal, Value = NodeValue.Yellow }
+        };
         /// <summary>
         /// Shared static list of the six colours at weight 1; it can be mutated, and every user
         /// sees the change.
         /// </summary>
-        public static readonly List<DropProp> sAllNormalNodeList = new List<DropProp>()
-        {
-            new DropProp(INIT_BLUE_PROP.Clone(), 1),
-            new DropProp(INIT_CYAN_PROP.Clone(), 1),
-            new DropProp(INIT_GREEN_PROP.Clone(), 1),
-            new DropProp(INIT_PURPLE_PROP.Clone(), 1),
-            new DropProp(INIT_RED_PROP.Clone(), 1),
-            new DropProp(INIT_YELLOW_PROP.Clone(), 1)
-        };
+        public static readonly List<DropProp> sAllNormalNodeList = CreateNormalProps(1);
 
 
         /// <summary>
@@ -53,12 +50,7 @@
         {
             // Appends rather than clearing; on an empty List this yields six entries at weight 100
             // each.
-            List.Add(new DropProp(INIT_BLUE_PROP.Clone(),100));
-            List.Add(new DropProp(INIT_CYAN_PROP.Clone(), 100));
-            List.Add(new DropProp(INIT_GREEN_PROP.Clone(), 100));
-            List.Add(new DropProp(INIT_PURPLE_PROP.Clone(), 100));
-            List.Add(new DropProp(INIT_RED_PROP.Clone(), 100));
-            List.Add(new DropProp(INIT_YELLOW_PROP.Clone(), 100));
+            List.AddRange(CreateNormalProps(100));
         }
 
         public void Refresh()
@@ -66,23 +58,12 @@
             // Presence uses NodeInitProp value equality on Type, Value and HitPoint. For example,
             // an existing Blue entry with HitPoint 2 does not count, so a Blue entry with HitPoint
             // 1 and weight 0 is added beside it.
-            if (List.Find(var => var.Prop.Equals(INIT_BLUE_PROP)) == null)
-                List.Add(new DropProp(INIT_BLUE_PROP.Clone(), 0));
-
-            if (List.Find(var => var.Prop.Equals(INIT_CYAN_PROP)) == null)
-                List.Add(new DropProp(INIT_CYAN_PROP.Clone(), 0));
-
-            if (List.Find(var => var.Prop.Equals(INIT_GREEN_PROP)) == null)
-                List.Add(new DropProp(INIT_GREEN_PROP.Clone(), 0));
-
-            if (List.Find(var => var.Prop.Equals(INIT_PURPLE_PROP)) == null)
-                List.Add(new DropProp(INIT_PURPLE_PROP.Clone(), 0));
-
-            if (List.Find(var => var.Prop.Equals(INIT_RED_PROP)) == null)
-                List.Add(new DropProp(INIT_RED_PROP.Clone(), 0));
-
-            if (List.Find(var => var.Prop.Equals(INIT_YELLOW_PROP)) == null)
-                List.Add(new DropProp(INIT_YELLOW_PROP.Clone(), 0));
+            for (var i = 0; i < INIT_PROPS.Length; i++)
+            {
+                NodeInitProp prototype = INIT_PROPS[i];
+                if (List.Find(var => var.Prop.Equals(prototype)) == null)
+                    List.Add(new DropProp(prototype.Clone(), 0));
+            }
         }
 
         /// <summary>
@@ -98,5 +79,19 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds a new list with one clone of every prototype, in table order, each at the given
+        /// weight.
+        /// </summary>
+        private static List<DropProp> CreateNormalProps(int weight)
+        {
+            List<DropProp> res = new List<DropProp>();
+            for (var i = 0; i < INIT_PROPS.Length; i++)
+            {
+                res.Add(new DropProp(INIT_PROPS[i].Clone(), weight));
+            }
+            return res;
+        }
     }
 }
